Every list in the lottery popup breaks its entries into columns of exactly five. The column prefab can be assigned in the inspector, but the number five is fixed in the code for the regular prize list, the bonus table and the shop set alike. A popup that uses a shorter or taller column layout therefore cannot be filled properly without a code change.

Let the number of entries per column be set on the component in the inspector, and have all three lists follow it. Popups that leave it alone must keep columns of five, and a zero or negative value must not break the list.

The popup fills scroll_ column by column. Each coroutine collects entries in an items array, and once count reaches 5 it instantiates columnPrefab_, hands the entries to ShopGatchaColumn.setGatchaItem, adds the column to scroll_, resizes the slider and waits one frame. Whatever remains after a loop goes into a last, shorter column.

The awkward part is that columnPrefab_ is a public field that can be swapped per popup, while the number of entries that go into it is a literal. The comparison count >= 5 stands in four places: the object loop and the horse loop of the regular list, the bonus loop, and the shop set loop. A column prefab laid out for four entries still receives five, and one laid out for more entries is never filled past five.

The natural home for the setting is beside columnPrefab_, because the two values only make sense together. I add a public int, entriesPerColumn_, initialised to 5. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so popups already set up go on with five entries per column and need no asset work.

An extra parameter on set and setForShopSet is the other obvious route, and I reject it. The shop scene calls setForShopSet and the gatcha sequence calls set, and neither has a reason to know how a column is laid out. The signatures therefore stay as they are. Deriving the number from the column prefab would be neater still, but it would depend on what ShopGatchaColumn exposes, and that still has to be checked.

I also consider separate numbers for items and horses, since the horse loop instantiates shopGatchaSRAPrefab_ for its entries. Both kinds end up in the same columnPrefab_, though, so the limit belongs to the column and not to the kind of entry. One number is enough.

The items array has to follow the setting as well. It has a length of 6 in all three coroutines, so raising only the comparison to 8 would fail on the seventh entry, when items[6] is written. I size the array as capacity + 1. The extra slot is not needed for the loop, but it keeps the array at length six for the default. Whether setGatchaItem looks at the array length, and not only at the count passed with it, still has to be checked, and keeping the length avoids the question.

A value typed into the inspector can be wrong. With -2, capacity + 1 would be -1 and allocating the array would throw; with 0, the comparison would happen to work, but the setting would mean nothing sensible. A small columnCapacity function returns Mathf.Max(1, entriesPerColumn_), so both cases behave as one entry per column. There is no upper clamp, because the sensible maximum depends on the prefab; the comment on the field says to choose a value that suits columnPrefab_.

Each coroutine reads the capacity once, before its loop, and keeps it in a local. These coroutines run over several frames, and somebody tuning the number in the inspector during play could otherwise raise the limit while a list is still building. The array would then be too short for the new limit. With the local, the array and the comparison always agree, and a new value takes effect the next time a list is started.

Since every one of these comparisons and the column building beneath it has to be touched anyway, I move the building into one addColumn function that takes the items, the count and the slider. The four full-column branches and the four leftover branches all perform the same steps, so the new setting then has one path for turning entries into a column. The reset of count and the yield stay in the coroutines, because a helper cannot yield on their behalf without becoming a coroutine itself. Resetting count after the column is added, not just before, makes no difference, as count is a local that neither AddItem nor setSliderSize can see.

Take a shop set with 12 non-null menus. Under the present lines it gives columns of 5, 5 and 2, with a frame of waiting after each of the first two. With entriesPerColumn_ left at 5 the new lines give the same three columns and the same two waits. With it set to 4 they give 4, 4 and 4, with three waits, and the leftover branch does not run because count is 0. The waiting follows the column size, so smaller columns spread a long list over more frames, which fits the purpose of that wait.

The regular list has one more property to preserve. It flushes a partial column of objects and resets count before the horse loop begins, so objects from the first loop never share a column with horses from the second. With 3 objects and 4 horses, the present lines give a column of 3 and a column of 4. At a setting of 3, the new lines give 3 objects, then 3 horses, then 1 horse. The objects fill their column exactly, so the flush between the loops finds nothing to do and no empty column appears.

A test should pin the default first: 12 entries produce 5, 5 and 2 in each of the three lists. Then it should cover a smaller value, a value above 6 to exercise the array size, an entry count that is an exact multiple of the setting, and 0 and a negative value, both of which should give one entry per column. The regular list deserves its own case with objects and horses together. The comments that state five as a fixed number, in the header, in the object loop and in the summary of the shop set loader, also have to change so that they describe the setting.

@@ -1,7 +1,7 @@
 /*
  * Fills a popup that lists what a gatcha or a shop set can yield. set and setForShopSet choose the
  * horse or item layout, fill in the titles and start a coroutine. The coroutine instantiates one
- * entry per matching menu, groups entries into columns of at most five, adds each column to
+ * entry per matching menu, groups entries into columns of entriesPerColumn_, adds each column to
  * scroll_ and resizes the slider, waiting one frame after each full column. The regular list reads
  * the user's object and horse menus and the bonus list reads the user's bonus menus, each filtered
  * by the gatcha's category. Closing calls the caller's delegate, and the chance button opens the
@@ -40,6 +40,8 @@
 	public GameObject		foodBase_ = null;
 	public GameObject		horseBase_ = null;
 	public GameObject		columnPrefab_ = null;
+	// Most entries placed in one column. Choose it to suit columnPrefab_; values below 1 count as 1.
+	public int				entriesPerColumn_ = 5;
 	public GameObject		shopGatchaItemPrefab_ = null;
 	public GameObject		shopGatchaSRAPrefab_ = null;
 
@@ -223,7 +225,8 @@
 		_NetTask.UserData	userData = GameContext.instance.mUserData;
 
 		var slider = scroll_.GetComponent<CustomSlider>();
-		var items = new GameObject[6];
+		int capacity = columnCapacity();
+		var items = new GameObject[capacity + 1];
 		int count = 0;
 		for (int i = 0; i < userData.mGatchaObjMenuLen; ++i)
 		{
@@ -236,27 +239,19 @@
 			items[count].transform.parent = transform;
 			count++;
 
-			// A column holds five entries. items has room for six, but count resets after five,
+			// items has one slot more than a full column needs. count resets at capacity,
 			// and each full column waits one frame so a long list is built over several frames.
-			if (count >= 5)
-			{
-				var column = Instantiate(columnPrefab_) as GameObject;
-				column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
+			if (count >= capacity)
+			{
+				addColumn(items, count, slider);
 				count = 0;
-
-				scroll_.AddItem(column);
-				slider.setSliderSize();
 				yield return 0;
 			}
 		}
 
 		if (count > 0)
 		{
-			var column = Instantiate(columnPrefab_) as GameObject;
-			column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
-
-			scroll_.AddItem(column);
-			slider.setSliderSize();
+			addColumn(items, count, slider);
 			count = 0;
 		}
 
@@ -277,25 +272,17 @@
 			items[count].GetComponent<ShopGatchaItem>().set(horseData, this);
 			items[count].transform.parent = transform;
 			count++;
-			if (count >= 5)
-			{
-				var column = Instantiate(columnPrefab_) as GameObject;
-				column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
+			if (count >= capacity)
+			{
+				addColumn(items, count, slider);
 				count = 0;
-
-				scroll_.AddItem(column);
-				slider.setSliderSize();
 				yield return 0;
 			}
 
 		}
 		if (count > 0)
 		{
-			var column = Instantiate(columnPrefab_) as GameObject;
-			column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
-
-			scroll_.AddItem(column);
-			slider.setSliderSize();
+			addColumn(items, count, slider);
 		}
 	}
 
@@ -309,7 +296,8 @@
 		_NetTask.UserData	userData = GameContext.instance.mUserData;
 
 		var slider = scroll_.GetComponent<CustomSlider>();
-		var items = new GameObject[6];
+		int capacity = columnCapacity();
+		var items = new GameObject[capacity + 1];
 		int count = 0;
 		if( userData.mGatchaOmakeMenu != null )
 		{
@@ -327,14 +315,10 @@
 				items[count] = createItem(menu);
 				items[count].transform.parent = transform;
 				count++;
-				if (count >= 5)
+				if (count >= capacity)
 				{
-					var column = Instantiate(columnPrefab_) as GameObject;
-					column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
+					addColumn(items, count, slider);
 					count = 0;
-
-					scroll_.AddItem(column);
-					slider.setSliderSize();
 					yield return 0;
 				}
 
@@ -342,11 +326,7 @@
 		}
 		if (count > 0)
 		{
-			var column = Instantiate(columnPrefab_) as GameObject;
-			column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
-
-			scroll_.AddItem(column);
-			slider.setSliderSize();
+			addColumn(items, count, slider);
 		}
 	}
 
@@ -394,13 +374,35 @@
 	}
 
 	/// <summary>
-	/// Lists every non-null menu in the given order, in columns of five, in the same way as the
+	/// Entries per column, at least 1. Each coroutine reads it once, so that its items array and
+	/// its full-column check agree even if the field changes while the list is being built.
+	/// </summary>
+	private int columnCapacity()
+	{
+		return Mathf.Max(1, entriesPerColumn_);
+	}
+
+	/// <summary>
+	/// Puts the first count entries of items into a new column at the end of the scroll list.
+	/// </summary>
+	private void addColumn(GameObject[] items, int count, CustomSlider slider)
+	{
+		var column = Instantiate(columnPrefab_) as GameObject;
+		column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
+
+		scroll_.AddItem(column);
+		slider.setSliderSize();
+	}
+
+	/// <summary>
+	/// Lists every non-null menu in the given order, split into columns in the same way as the
 	/// gatcha coroutines.
 	/// </summary>
 	IEnumerator loadShopSet(_NetTask.ShoppingMenu[] menus)
 	{
 		var slider = scroll_.GetComponent<CustomSlider>();
-		var items = new GameObject[6];
+		int capacity = columnCapacity();
+		var items = new GameObject[capacity + 1];
 		int count = 0;
 		foreach (var menu in menus)
 		{
@@ -411,25 +413,17 @@
 			items[count] = createItem(menu);
 			items[count].transform.parent = transform;
 			count++;
-			if (count >= 5)
-			{
-				var column = Instantiate(columnPrefab_) as GameObject;
-				column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
+			if (count >= capacity)
+			{
+				addColumn(items, count, slider);
 				count = 0;
-
-				scroll_.AddItem(column);
-				slider.setSliderSize();
 				yield return 0;
 			}
 
 		}
 		if (count > 0)
 		{
-			var column = Instantiate(columnPrefab_) as GameObject;
-			column.GetComponent<ShopGatchaColumn>().setGatchaItem(items, count);
-
-			scroll_.AddItem(column);
-			slider.setSliderSize();
+			addColumn(items, count, slider);
 		}
 	}
 }
